An item's spawn level window is dictated entirely by its rarity. Nobody can hold one Rare item back until level 100, or retire it early, without changing its rarity, which also changes its draw weight. Let an individual item state its own minimum and maximum spawn level, editable alongside its other fields, while items that don't opt in behave exactly as now. Because an item's window will then no longer reveal its rarity's window, callers should be able to ask for a rarity's standard window directly. The per-rarity numbers, currently spread over three separate lists, should live together and keep their values.

The spawn window of an item is a pure function of m_rarity today. spawnLevelMin and spawnLevelMax each switch on that field and return a constant, and SpawnsAtLevel compares the level against the two results. Nothing on the item itself can influence the answer except the rarity, so every Rare item shares 25 to 500 and every Epic item shares 100 to 2500.

That is too coarse for tuning content. Suppose a Rare item should not turn up before level 100. The only lever is m_rarity, and the nearest tier that starts at 100 is Epic. Moving the item there gives it an upper bound of 2500 instead of 500, and a caller passing its rarity to GetRarityWeighting gets 8 instead of 32. The equipment screen also sets its stars from the rarity, so the player would see a different item. One small scheduling decision drags three unrelated consequences along.

The direct answer is an optional window on the item: a flag, a minimum and a maximum, public fields next to m_rarity because that is where the other tunable data sits. The flag starts out false, so an item that has never heard of these fields keeps taking the window from its rarity. I want an explicit flag rather than a magic number such as zero meaning unset, because 0 is a legitimate minimum: Basic and Common both start there.

I considered narrowing instead of replacing, so that an item's own window would be intersected with the one its rarity gives. That would let a designer delay a Rare item but never let it appear at level 10 or linger past 500, and it would produce an empty window whenever the two ranges failed to meet. Replacing is simpler to explain: when the flag is set, the item's two numbers are the window, and the rarity has no say in it.

The weight stays out of this. GetRarityWeighting is static and takes a rarity, and the chest code sums it over the rarities, so the draw is evidently made between rarities rather than between items. A weight of an item's own would have nothing to feed into. An item with a custom window therefore still counts as its rarity in every other respect, which is the point of not having to change the rarity.

Once an item may differ from its rarity, reading spawnLevelMin off some Rare item no longer tells a caller what Rare means. At present that is the only route to the numbers, since the switches sit inside instance properties. So I am adding two static methods, GetRaritySpawnLevelMin and GetRaritySpawnLevelMax, beside GetRarityWeighting, and the instance properties fall back to them. They carry the word Rarity in their names so that they aren't mistaken for the item's own bounds.

That leaves the question of where the rarity numbers live. There are three switches over the same seven names, each with its own default. Had I merely moved two of them into static methods, adding a rarity would still mean visiting three places, and a forgotten one would quietly hand out Basic's figure. I would rather have a single table with one row per rarity holding minimum, maximum and weight, so that a tier can be read and tuned on one line. It also makes the overlap between neighbouring tiers and the halving of the weights visible at a glance.

Each row names its rarity, and GetRarityTier scans for the match. Indexing the array by the enum's integer value would be shorter, but it would tie correctness to the rows being in the same order as the enum, and someone inserting a rarity in the middle could shift every later tier without any error. With seven rows the scan costs next to nothing, even when a chest tests every item.

The default cases need care. All three switches send an unrecognised value, MAX_Rarity included, to 0, 50 and 256, which are exactly Basic's figures. So when no row matches, the lookup returns the first row, Basic, and each of the three questions gets the answer it gets now. That does make Basic's position meaningful, so the table's comment says it has to stay first. The comment on MAX_Rarity speaks of the switches, so it has to be reworded to match.

An inverted custom window needs a decision. If somebody enters a minimum of 100 and leaves the maximum at 0, a plain comparison accepts no level at all and the item silently vanishes from the game. I make spawnLevelMax return the larger of the two custom numbers, so the window collapses to level 100 alone. I do this when the value is read rather than correcting the fields as they are typed, because rewriting a half-entered number under someone's cursor is irritating, and the read path also covers values set from code.

Ticking the flag without filling in either number gives a window of 0 to 0, so the item appears only at level 0. That is the literal meaning of what has been entered, and I don't want to guess at another. The tooltip on the flag says that the two levels below it take over, which should be enough of a prompt.

Taking concrete values, a Rare item asked about level 30 gets 25 and 500 from the switches today and answers true. With the flag off it finds the same two numbers in its row and still answers true. Now set the flag with 100 and 200: level 30 gives false, 100 and 200 both give true since the comparison is inclusive at each end, and 201 gives false. The weight for Rare is 32 throughout, and the static methods go on reporting 25 and 500. MAX_Rarity gives a weight of 256 before and after.

SpawnsAtLevel keeps its comparison as it stands, because it already reads the two properties and so picks up the custom window for free. The chest code calls that method on inventory items, so it should respect custom windows without any work there. One thing still has to be checked: a custom window can make a rarity available at a level outside its standard range, or leave a tier empty inside it. Chest generation probably copes, since it asks items rather than assuming a range, but I'd confirm that before giving any item a window of its own.

Tests should first pin the table: minimum, maximum and weight for all seven rarities and for MAX_Rarity, since a slip in copying a number is the likeliest mistake. Then an item with the flag off should match its rarity at both edges and one level beyond each. An item with the flag on should follow its own numbers at the same four points, keep its rarity's weight, and shrink to a single level when the maximum is below the minimum.

@@ -1,7 +1,9 @@
 /*
  * Describes a piece of equipment: rarity, value, image, localised name and description, and a
- * prefab whose damage and health buff components supply its stats. Rarity sets both a spawn level
- * window and a weight that halves with each step from 256 for Basic down to 4 for Mythic. It also
+ * prefab whose damage and health buff components supply its stats. Each rarity has one row in a
+ * table, giving a spawn level window and a weight that halves with each step from 256 for Basic
+ * down to 4 for Mythic. An item can replace the window with one of its own, but its weight always
+ * comes from its rarity. It also
  * counts equipped copies. OnEquipped refuses an equip that would push that count past the amount
  * held, and OnUnequipped won't let it fall below zero.
  */
@@ -20,7 +22,7 @@
 		Mythic,
 
 		/// <summary>
-		/// Not a real rarity; the switches below send it to their default cases.
+		/// Not a real rarity; it has no row in the tier table, so lookups give it Basic's values.
 		/// </summary>
 		MAX_Rarity
 	}
@@ -29,11 +31,55 @@
     public string m_itemDescription;
     public GameObject m_itemPrefab;
     public Rarity m_rarity;
+
+    [Tooltip("Use the two levels below instead of the spawn window that comes with the rarity.")]
+    public bool m_overrideSpawnLevels = false;
+
+    [Tooltip("Lowest level this item spawns at. Ignored unless the override is on.")]
+    public int m_customSpawnLevelMin = 0;
+
+    [Tooltip("Highest level this item spawns at. Ignored unless the override is on.")]
+    public int m_customSpawnLevelMax = 0;
+
     public int m_value;
     public Sprite m_itemImage;
 
     private int m_currentlyEquippedCount = 0;
 
+
+    /// <summary>
+    /// The spawn rules shared by all items of one rarity.
+    /// </summary>
+    private struct RarityTier
+    {
+        public readonly Rarity rarity;
+        public readonly int spawnLevelMin;
+        public readonly int spawnLevelMax;
+        public readonly float weighting;
+
+        public RarityTier(Rarity rarity, int spawnLevelMin, int spawnLevelMax, float weighting)
+        {
+            this.rarity = rarity;
+            this.spawnLevelMin = spawnLevelMin;
+            this.spawnLevelMax = spawnLevelMax;
+            this.weighting = weighting;
+        }
+    }
+
+    // Columns: rarity, lowest level, highest level, weight.
+    // Windows overlap: Rare (25 to 500) and Mythic (250 to 5000) can both spawn at level 300.
+    // Each step up halves the weight, so Basic's 256 is 64 times Mythic's 4.
+    // Basic must stay first, because GetRarityTier falls back to the first row.
+    private static readonly RarityTier[] s_rarityTiers =
+    {
+        new RarityTier(Rarity.Basic,        0,      50,     256),
+        new RarityTier(Rarity.Common,       0,      100,    128),
+        new RarityTier(Rarity.Uncommon,     10,     250,    64),
+        new RarityTier(Rarity.Rare,         25,     500,    32),
+        new RarityTier(Rarity.Heroic,       50,     1000,   16),
+        new RarityTier(Rarity.Epic,         100,    2500,   8),
+        new RarityTier(Rarity.Mythic,       250,    5000,   4)
+    };
 
     public int currentlyEquipedCount
     {
@@ -139,19 +185,12 @@
     {
         get
         {
-            // Windows overlap: a Rare item (25 to 500) and a Mythic item (250 to 5000) can both
-            // spawn at level 300.
-            switch (m_rarity)
-            {
-                case Rarity.Basic:          return 0;
-                case Rarity.Common:         return 0;
-                case Rarity.Uncommon:       return 10;
-                case Rarity.Rare:           return 25;
-                case Rarity.Heroic:         return 50;
-                case Rarity.Epic:           return 100;
-                case Rarity.Mythic:         return 250;
-                default:                    return 0;
-            }
+            if (m_overrideSpawnLevels)
+            {
+                return m_customSpawnLevelMin;
+            }
+
+            return GetRaritySpawnLevelMin(m_rarity);
         }
     }
 
@@ -159,40 +198,45 @@
     {
         get
         {
-            switch (m_rarity)
-            {
-                case Rarity.Basic:          return 50;
-                case Rarity.Common:         return 100;
-                case Rarity.Uncommon:       return 250;
-                case Rarity.Rare:           return 500;
-                case Rarity.Heroic:         return 1000;
-                case Rarity.Epic:           return 2500;
-                case Rarity.Mythic:         return 5000;
-                default:                    return 50;
-            }
+            if (m_overrideSpawnLevels)
+            {
+                // A maximum below the minimum would match no level and the item would never
+                // spawn; the window shrinks to the minimum alone instead.
+                return Mathf.Max(m_customSpawnLevelMin, m_customSpawnLevelMax);
+            }
+
+            return GetRaritySpawnLevelMax(m_rarity);
         }
     }
 
     public bool SpawnsAtLevel(int level)
     {
-        // Both bounds are inclusive, so an Uncommon item spawns at level 10 and at level 250.
+        // Both bounds are inclusive, so an Uncommon item without a window of its own spawns at
+        // level 10 and at level 250.
         return ((level >= spawnLevelMin) && (level <= spawnLevelMax));
     }
 
+    /// <summary>
+    /// Lowest spawn level that comes with a rarity. A single item may override it; see
+    /// spawnLevelMin.
+    /// </summary>
+    public static int GetRaritySpawnLevelMin(Rarity rarity)
+    {
+        return GetRarityTier(rarity).spawnLevelMin;
+    }
+
+    /// <summary>
+    /// Highest spawn level that comes with a rarity. A single item may override it; see
+    /// spawnLevelMax.
+    /// </summary>
+    public static int GetRaritySpawnLevelMax(Rarity rarity)
+    {
+        return GetRarityTier(rarity).spawnLevelMax;
+    }
+
     public static float GetRarityWeighting(Rarity rarity)
     {
-        // Each step up halves the weight, so Basic's 256 is 64 times Mythic's 4.
-        switch (rarity)
-        {
-            case Rarity.Basic:          return 256;
-            case Rarity.Common:         return 128;
-            case Rarity.Uncommon:       return 64;
-            case Rarity.Rare:           return 32;
-            case Rarity.Heroic:         return 16;
-            case Rarity.Epic:           return 8;
-            case Rarity.Mythic:         return 4;
-            default:                    return 256;
-        }
+        return GetRarityTier(rarity).weighting;
     }
 
     public bool OnEquipped()
@@ -214,4 +258,19 @@
         // Clamped so an unequip with nothing equipped leaves the count at zero.
         m_currentlyEquippedCount = Mathf.Max(0, m_currentlyEquippedCount - 1);
     }
+
+    private static RarityTier GetRarityTier(Rarity rarity)
+    {
+        // Matched by name rather than by index, so the row order need not follow the enum.
+        for (int i = 0; i < s_rarityTiers.Length; ++i)
+        {
+            if (s_rarityTiers[i].rarity == rarity)
+            {
+                return s_rarityTiers[i];
+            }
+        }
+
+        // MAX_Rarity and unknown values are treated as Basic.
+        return s_rarityTiers[0];
+    }
 }
